The export configuration can show a display name for its IFC version code, but nothing tells which IFC schema that code produces. Checks that depend on the schema cannot use the name. "IFC2x3 COBie", "IFC2x3 FM" and "IFC SG" give no reliable hint, and unknown codes come back as "код N". Each check would have to keep its own list of codes.

The configuration should report the base schema for each known code, and nothing when no code is set or the code is not recognised. It should also say whether its schema is at least a given one, such as IFC4. Existing titles and behaviour stay unchanged.

Today `ExportConfig` stores the version as a nullable integer, `IfcVersion`, and holds one static table, `Versions`, that maps each code to a display name. `VersionTitle` looks the code up in that table. It returns "не указана" when no code is set, the listed name for a known code, and "код " plus the number for anything else. The table and the method exist to print the version in a finding, and they do that well.

What they do not give is the schema behind a code. Many view definitions share one schema. Codes 10, 17, 21, 24 and 27 all write IFC2x3 files. Codes 23, 25 and 26 all write IFC4. The display names show this only loosely. "IFC SG" and "IFC BCA" give no hint at all, and matching on substrings of Russian or English titles would be fragile. A check such as "this receiving application needs IFC4 or newer" has nothing to ask today. It would have to copy the list of codes and keep it in step with `Versions` by hand.

I want the configuration to answer two questions. The first is which base schema its code produces. The second is whether that schema is at least a given one. Both belong here because the code and its meaning already live in this class. The checks elsewhere already take the configuration and call methods on it such as `LinksExported`, so a schema check fits the same way.

For the first question I add a second static table, `Schemas`, next to `Versions`. It is keyed by the same codes and holds the schema names in their usual upper-case file form: IFC2X2, IFC2X3, IFC4 and IFC4X3. Code 9 is IFC2X2. The BCA e-Plan Check view, code 8, is also IFC2X2. Codes 10, 17, 21, 24 and 27 are IFC2X3. Codes 23, 25 and 26 are IFC4. The IFC SG view, code 30, is IFC4, and 29 is IFC4X3.

Code 0, "по умолчанию", gets no entry. The default depends on the exporter installed, not on the configuration, and a confident guess would make the schema checks lie. I could have put the schema inside the `Versions` values, for example as a pair. That would change the type of a public static field and the text that `VersionTitle` builds, and findings print that text. A separate table leaves every existing title exactly as it is.

The new `Schema()` method mirrors `VersionTitle` but returns null instead of a text. It returns null when `IfcVersion` has no value, when the code is 0, or when the code is not in the table. I use null rather than a word like "не указана" because the value is for checks to compare, not for display. Null cannot be confused with a real schema name, and a check can fall back to `VersionTitle` when it needs something to print.

For the second question I add `SchemaAtLeast(string schema)`. Schema names sort correctly as strings only by chance: "IFC4" sorts before "IFC4X3" correctly, but ordinal comparison puts "IFC2X3" after "IFC2X2" only by luck of the digits, and any future name could break that. So I keep an explicit order in a private array, `SchemaOrder`, from IFC2X2 through IFC2X3 and IFC4 to IFC4X3, and compare positions in it.

The argument is trimmed and upper-cased with the invariant culture. Callers can then write "IFC4", "ifc4" or " Ifc2x3 " and get the same answer, which matches how `LinksExported` already treats its text. A null argument is treated as blank.

There are several edge cases. If the configuration has no known schema, `Array.IndexOf` on the order array returns -1. That holds for null too, since `Array.IndexOf` accepts a null value and simply finds no match. The method then returns false. If the requested schema is not in the order, for example "IFC5" or a typo, it also returns false. I prefer false in both cases because a check asking "is this new enough" should not pass when it cannot tell. The method never throws on odd input.

Here are some examples. With `IfcVersion` 25, `VersionTitle()` still gives "IFC4 Reference View". The new `Schema()` gives "IFC4", and `SchemaAtLeast("ifc2x3")` is true because IFC4 sits at position 2 and IFC2X3 at position 1. With `IfcVersion` 17, the title stays "IFC2x3 COBie", `Schema()` is "IFC2X3", and `SchemaAtLeast("IFC4")` is false. With `IfcVersion` 99, the title stays "код 99", `Schema()` is null and `SchemaAtLeast("IFC2X2")` is false. With no code set, the title stays "не указана", `Schema()` is null, and every `SchemaAtLeast` call is false.

Nothing else in the class changes. `Versions` keeps its entries and its type, `VersionTitle` and `LinksExported` keep their logic, and the fields the loader fills are untouched. The comment above `Versions` and the file header describe what the configuration can tell, so I extend both to mention the schema and keep them true. `Finding`, `LayerEntry` and `FindingContext` have nothing to do with this.

A test should check every code in `Versions` except 0. Each such code should have an entry in `Schemas`, and that entry should be one of the names in the ordering, so the two tables cannot drift apart silently. It should check that `Schema()` is null for a missing code, for 0 and for an unknown code. Then it should cover the `SchemaAtLeast` cases: equal schemas give true, older and newer behave as expected, case and spaces in the argument are ignored, and an unknown schema, a null argument and an unset version all give false.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for an IFC export check: an export configuration that can name its IFC version
- * and tell whether linked files are exported, a table entry per category and subcategory, a
+ * and the schema behind it, compare that schema with a required one and tell whether linked
+ * files are exported, a table entry per category and subcategory, a
  * finding with a combined key, and a bundle of values and callbacks that findings are checked
  * against. None of these types call one another.
  */
@@ -30,7 +31,7 @@
         public List<string> Exclude = new List<string>();
         public Dictionary<string, object> Raw = new Dictionary<string, object>();
 
-        // IFC version codes and their display names
+        // IFC version codes and their display names; the schema each code writes is in Schemas.
         public static readonly Dictionary<int, string> Versions = new Dictionary<int, string>
         {
             {0,"по умолчанию"},
@@ -48,6 +49,27 @@
             {30,"IFC SG"}
         };
 
+        // Base IFC schema written for each version code. The default code 0 has no entry,
+        // because what it writes depends on the exporter rather than on the configuration.
+        public static readonly Dictionary<int, string> Schemas = new Dictionary<int, string>
+        {
+            {9,"IFC2X2"},
+            {8,"IFC2X2"},
+            {10,"IFC2X3"},
+            {21,"IFC2X3"},
+            {17,"IFC2X3"},
+            {24,"IFC2X3"},
+            {27,"IFC2X3"},
+            {23,"IFC4"},
+            {25,"IFC4"},
+            {26,"IFC4"},
+            {30,"IFC4"},
+            {29,"IFC4X3"}
+        };
+
+        // Schemas from oldest to newest; names do not sort reliably as text.
+        static readonly string[] SchemaOrder = { "IFC2X2", "IFC2X3", "IFC4", "IFC4X3" };
+
         /// <summary>
         /// Returns "не указана" when no code is set, the listed name for a known code, and
         /// otherwise "код " plus the number; for example, 23 gives "IFC4" and 99 gives "код 99".
@@ -57,6 +79,28 @@
             if (!IfcVersion.HasValue) return "не указана";
             string t;
             return Versions.TryGetValue(IfcVersion.Value, out t) ? t : "код " + IfcVersion.Value;
+        }
+
+        /// <summary>
+        /// Returns the base schema written for the version code, such as "IFC2X3" for 17 or
+        /// "IFC4" for 25, and null when no code is set, the code is 0 or the code is unknown.
+        /// </summary>
+        public string Schema()
+        {
+            if (!IfcVersion.HasValue) return null;
+            string s;
+            return Schemas.TryGetValue(IfcVersion.Value, out s) ? s : null;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration's schema is the given one or newer. The argument
+        /// ignores case and surrounding spaces; an unknown schema on either side gives false.
+        /// </summary>
+        public bool SchemaAtLeast(string schema)
+        {
+            int own = Array.IndexOf(SchemaOrder, Schema());
+            int want = Array.IndexOf(SchemaOrder, (schema ?? "").Trim().ToUpperInvariant());
+            return own >= 0 && want >= 0 && own >= want;
         }
 
         // Blank, "false", "0", "dontexport" or "none" mean linked files are not exported.
